When a podcast group or channel is dragged somewhere it cannot be dropped, the preview is hard to read. The error icon sits on top of the start of the name, a long title is simply cut off at the edge of the row, and on a low row the icon is taller than the preview itself. The preview should show the whole icon with the name clearly beside it, and make it plain when a name has been shortened. Groups and channels should follow the same layout, with group names still bold and previews still the size they are now.

The preview shown over a forbidden target is a grid holding two children, a TextBlock and an Image. Neither branch defines columns for it, so both children share the same cell and only their margins and alignments keep them apart. The text gets a left margin of 20 and the image is aligned to the left with a width of 29. Those two numbers do not agree, and that is the root of the overlap.

The order makes it worse. The TextBlock goes into the grid first and the Image second, and a WPF panel paints later children on top. The strip from 20 to 29 therefore holds both, with the icon above. How much of the first letter disappears depends on how transparent the picture is near its right edge, which still has to be checked, but the layout should not rely on empty pixels in an image file.

There are two related weaknesses in the same lines. The text sets no trimming, so a title wider than the row ends at the edge with nothing to say that more follows. The image is also a fixed 29 by 29 whatever the row, although the preview takes its height from the group's ToggleButton or from the list item. If that height is below 29, the icon is larger than the space it is given and gets clipped.

A group row 200 wide whose toggle is 22 high shows all of this. Today, with the name "News", the text starts at 20 and the icon covers 0 to 29, so the first 9 units of the word lie under the picture. The icon is also 7 units taller than the row. With the new layout the icon becomes 22 by 22, its column is 22 wide, and the text starts at 26 after a margin of 4. Nothing overlaps and the picture is whole.

A channel row 200 wide and 40 high covers the other case. Say its title needs 300 units. Today the text has 180 units after its left margin and stops dead at the right edge, again with its start under the icon. Afterwards the icon keeps its full 29, the text starts at 33 and has 163 units, and it finishes with an ellipsis. Slightly less of the title fits, but what is there can be read and the shortening is visible.

The smallest remedy would be to raise the left margin from 20 to something past 29 in both branches. I don't want that, because it keeps two numbers that have to agree by hand, and it stops being right once the icon shrinks for a low row: the text would stay indented for an icon that is no longer that wide. Two columns express the actual intent. The first is sized to the icon, the second takes what is left, and the margin only has to describe the gap.

The second column has to be a star column and not Auto. An Auto column measures its child with unlimited width, so the TextBlock would ask for all 300 units and never trim. A star column in a grid of fixed width hands the text a real limit, and CharacterEllipsis then has something to work against. The channel branch sets the grid's width to the item's width right after this point, and the group branch probably does the same. I trim by character and not by word because a narrow library list would otherwise lose a whole long word for the sake of a few units.

For the icon I take the smaller of 29 and the row height. The image keeps its proportions under the default stretch, so setting both dimensions to that value is enough, and it stays vertically centred. A row of 29 or more looks the same as now as far as the icon goes. A row height of 0, which an item that has not been laid out would report, gives an icon of size 0 and an empty first column, which is harmless because the preview would have no height either.

Since both branches need exactly the same treatment, I move the content of the grid into one method that takes the grid, the text, whether it is bold, and the row height, with the icon built in a small method of its own. The branches already repeat this block nearly word for word, differing only in the text and its weight. Correcting the columns and the trimming twice would invite the two kinds of row to drift apart. Each branch then only says what is particular to it: the group passes its Name, bold, with the toggle's height; the channel passes its Title, not bold, with the item's height.

I leave the bordered background and the sizing in the branches. They are repetitive too, but they have nothing to do with the readability problem, and the brush that paints the border behind the grid keeps working when the grid has columns, because a grid's background covers its whole area. The empty inner Grid that is set as the border's child can go. It has no children, and the border gets its size from its own width and height, so nothing drawn depends on it.

The weight needs a little care. The channel branch does not set FontWeight at all today, so its text takes whatever weight the preview's host passes down. If I passed FontWeights.Normal for channels, I would be overriding that inheritance. A flag that sets Bold only for groups keeps the channel text exactly as it is in that respect. The choice between the two kinds of row by type name stays as well, because the request is about how the preview looks and not about how a row is recognised.

What a caller would notice is limited to the picture. The method still returns the same grid, and the width and height it is given are untouched. It now has two column definitions, and its children are added with the icon first, where the text used to come first. Code that picked children by index would see the difference, but that is unlikely for a preview element that is only meant to be shown, and painting order no longer matters once the two are in separate columns.

The comments need to follow. The description of the preview says it holds the name and an icon over a translucent background, which is loose enough to survive, but it should say that the icon is on the left with the name beside it. The summary that speaks of picking the layout from the type name becomes wrong, because the layout is now common to both; what is picked is the text, its weight and the height.

A test would need an STA thread and items that have been laid out. It should arrange the preview for a group and a channel, then check that the text begins at or beyond the right edge of the icon, that the icon is no taller than the preview on a row below 29 and exactly 29 on a higher one, and that the group text is bold while the channel text has no weight set locally. For the long title it is enough to check that the text's arranged width stays inside the second column and that its trimming is CharacterEllipsis. A visual look at the real picture on a low group row is worth doing besides, since a shrunken icon still has to be recognisable.

@@ -2,8 +2,8 @@
  * Decides which items in the podcast library list can be dragged, and builds the drag payload and
  * the preview shown where a drop is not allowed. IsDraggable records the ListBoxItem being
  * dragged, IsDragArea needs that record, and FinishDrag clears it. The preview is a grid the size
- * of the dragged row, holding the group name or channel title and an error icon over a translucent
- * bordered background.
+ * of the dragged row, with an error icon on the left and the group name or channel title beside
+ * it, over a translucent bordered background.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,16 @@
         /// </summary>
         ListBoxItem _dragElement = null;
 
+        /// <summary>
+        /// Largest width and height of the error icon in the preview.
+        /// </summary>
+        const double PreviewIconSize = 29;
+
+        /// <summary>
+        /// Space left free on the left and right of the preview text.
+        /// </summary>
+        const double PreviewTextMargin = 4;
+
         #region DragSourceAdvisorBase_abstract
         public override void FinishDrag(DraggedData draggedElt, DragDropEffects finalEffects)
         {
@@ -101,7 +111,8 @@
         }
 
         /// <summary>
-        /// Picks the layout from the content's type name. A name containing "Group" is treated as
+        /// Picks the text, its weight and the height from the content's type name. The icon and text
+        /// are laid out the same way in both cases. A name containing "Group" is treated as
         /// PodCastGroupInfo and sized to the group's ToggleButton height. Any other name is treated
         /// as PodCastChannelInfo and sized to the whole item. draggedData.Data must be a
         /// ListBoxItem.
@@ -127,26 +138,7 @@
                 // The height comes from the group's ToggleButton rather than from the whole item.
                 border.Height = arrow.ActualHeight;
 
-                TextBlock tb = new TextBlock();
-                tb.Text = (item.Content as PodCastGroupInfo).Name;
-                tb.VerticalAlignment = VerticalAlignment.Center;
-                tb.Margin = new Thickness(20, 0, 0, 0);
-                tb.FontWeight = FontWeights.Bold;
-
-                Image img = new Image();
-                // Pack URI to an image resource compiled into the widget assembly.
-                img.Source = new BitmapImage(new Uri("pack://application:,,,/CalleVex.Widget.PodCast;component/Images/DragPreview_error.png", UriKind.RelativeOrAbsolute));
-                img.Width = 29;
-                img.Height = 29;
-
-                img.VerticalAlignment = VerticalAlignment.Center;
-                img.HorizontalAlignment = HorizontalAlignment.Left;
-
-                Grid innerGrid = new Grid();
-                rootGrid.Children.Add(tb);
-                rootGrid.Children.Add(img);
-
-                border.Child = innerGrid;
+                AddPreviewContent(rootGrid, (item.Content as PodCastGroupInfo).Name, true, arrow.ActualHeight);
 
                 // The VisualBrush paints the border as the grid's background, so the border is
                 // never part of the visual tree, and the text and icon sit on top of it as the
@@ -165,26 +157,9 @@
                 border.Width = item.ActualWidth;
                 border.Height = item.ActualHeight;
 
-                TextBlock tb = new TextBlock();
                 // Channel rows show the Title in normal weight, while group rows use the bold
                 // Name.
-                tb.Text = (item.Content as PodCastChannelInfo).Title;
-                tb.VerticalAlignment = VerticalAlignment.Center;
-                tb.Margin = new Thickness(20, 0, 0, 0);
-
-                Image img = new Image();
-                img.Source = new BitmapImage(new Uri("pack://application:,,,/CalleVex.Widget.PodCast;component/Images/DragPreview_error.png", UriKind.RelativeOrAbsolute));
-                img.Width = 29;
-                img.Height = 29;
-
-                img.VerticalAlignment = VerticalAlignment.Center;
-                img.HorizontalAlignment = HorizontalAlignment.Left;
-
-                Grid innerGrid = new Grid();
-                rootGrid.Children.Add(tb);
-                rootGrid.Children.Add(img);
-
-                border.Child = innerGrid;
+                AddPreviewContent(rootGrid, (item.Content as PodCastChannelInfo).Title, false, item.ActualHeight);
 
                 rootGrid.Background = new VisualBrush(border);
                 rootGrid.Width = item.ActualWidth;
@@ -193,5 +168,53 @@
 
             return rootGrid;
         }
+
+        /// <summary>
+        /// Puts the error icon and the text side by side in the preview grid. The icon has a column
+        /// of its own and the text gets the width that is left, so neither covers the other.
+        /// </summary>
+        private void AddPreviewContent(Grid rootGrid, string text, bool isBold, double rowHeight)
+        {
+            ColumnDefinition iconColumn = new ColumnDefinition();
+            iconColumn.Width = GridLength.Auto;
+            rootGrid.ColumnDefinitions.Add(iconColumn);
+
+            // A star column is bounded by the width of the grid, which lets a long text trim.
+            ColumnDefinition textColumn = new ColumnDefinition();
+            textColumn.Width = new GridLength(1, GridUnitType.Star);
+            rootGrid.ColumnDefinitions.Add(textColumn);
+
+            Image img = CreateErrorIcon(rowHeight);
+            Grid.SetColumn(img, 0);
+            rootGrid.Children.Add(img);
+
+            TextBlock tb = new TextBlock();
+            tb.Text = text;
+            tb.TextTrimming = TextTrimming.CharacterEllipsis;
+            tb.VerticalAlignment = VerticalAlignment.Center;
+            tb.Margin = new Thickness(PreviewTextMargin, 0, PreviewTextMargin, 0);
+            if (isBold)
+                tb.FontWeight = FontWeights.Bold;
+            Grid.SetColumn(tb, 1);
+            rootGrid.Children.Add(tb);
+        }
+
+        /// <summary>
+        /// Creates the error icon, made smaller when the row is lower than PreviewIconSize.
+        /// </summary>
+        private Image CreateErrorIcon(double rowHeight)
+        {
+            double size = Math.Min(PreviewIconSize, rowHeight);
+
+            Image img = new Image();
+            // Pack URI to an image resource compiled into the widget assembly.
+            img.Source = new BitmapImage(new Uri("pack://application:,,,/CalleVex.Widget.PodCast;component/Images/DragPreview_error.png", UriKind.RelativeOrAbsolute));
+            img.Width = size;
+            img.Height = size;
+            img.VerticalAlignment = VerticalAlignment.Center;
+            img.HorizontalAlignment = HorizontalAlignment.Left;
+
+            return img;
+        }
     }
 }
